The worker picker closes as soon as one worker is tapped, so choosing several means reopening it each time. Let the page that opens it ask for it to remain open, reporting every pick as it happens. Pickers that don't ask must still close after one.

Today a pick is always final. Once SelectedWorker has been invoked with the chosen worker, the page unconditionally awaits Navigation.PopAsync() and then sets the list's SelectedItem to null. A subscriber receives one worker and the picker is gone; nothing on the page lets its opener say that more picks are coming. A screen that collects several workers has to push a new picker for each of them.

I want a boolean property on the page, StaysOpenAfterSelection, that decides only whether the pop happens. A constructor parameter is the other obvious route, but both known callers, the manual attendance and text users pages, already pass a single bool for the tabs, and a second bool beside it would read poorly. A property can also be set after construction. Since an unset bool is false, those callers keep the behaviour they have. Collecting picks into a list and raising one event at the end would need a new way to confirm and a different event payload, whereas SelectedWorker already carries one worker per pick.

Take an opener that wants workers A and B. At present, tapping A raises the event with A and pops the page, so B needs a second picker. With the property true, tapping A raises the event, skips the pop and clears the highlight; tapping B on the same page raises it again with B. With the property false, tapping A still raises, pops and then clears, in that order.

Clearing SelectedItem has to stay outside the condition, or the picked row would remain highlighted on the open page. The property is read after the event, so a subscriber can set it to false while handling its last pick and the page then closes. Tapping A twice reports A twice; ignoring repeats is left to the subscriber, which knows what it has collected. A test should pin down the default pop, two picks on one open page, the cleared selection in both modes, and closing from inside the handler. The file's opening comment says the page always pops itself, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Reuses the shared workforce list as a worker picker. A tapped worker is refreshed, passed to
- * SelectedWorker subscribers inside a SelectedWorkerEventArgs, and the page then pops itself.
+ * SelectedWorker subscribers inside a SelectedWorkerEventArgs, and the page then pops itself,
+ * unless StaysOpenAfterSelection is set.
  * Adding a worker does nothing here, and the pull-to-refresh labels stay hidden. Leaving the page
  * calls WorkForceViewModel.reset().
  */
@@ -12,6 +13,14 @@
     public class WorkerSelectionPage:BaseWorkForcePage
     {
         public event EventHandler<SelectedWorkerEventArgs> SelectedWorker;
+
+        /// <summary>
+        /// When true, the page stays open after a pick, so that several workers can be picked one
+        /// after another; SelectedWorker is raised for each pick. The default, false, closes the
+        /// page after the first pick. It is read after SelectedWorker has been raised, so a
+        /// subscriber can set it to false to close the page with the current pick.
+        /// </summary>
+        public bool StaysOpenAfterSelection { get; set; }
 
         public WorkerSelectionPage()
         {
@@ -66,8 +75,12 @@
                     this,
                     new SelectedWorkerEventArgs(worker)
                 );
-                // The list selection is cleared only after the pop has completed.
-                await Navigation.PopAsync(); 
+                // The list selection is cleared in both cases. When the page closes, that happens
+                // only after the pop has completed.
+                if (!StaysOpenAfterSelection)
+                {
+                    await Navigation.PopAsync();
+                }
                 ((ListView)sender).SelectedItem = null;
             }
         }
